The suggestion input window accepts anything. Clicking "Übernehmen" with all four text fields empty, or only spaces, or with the duration/tempo still at its initial 0, applies the input through the subclass and closes the window. The result is a suggestion with nothing to show, or one with no time at all. The user gets no hint of what went wrong.

The window should stay open in those cases and mark the offending field with a short German message. Correct input should be applied and the window closed exactly as today. The window may grow slightly wider so the marker is not clipped.

Today the button handler does two things and nothing else: it calls the virtual `Übernehmen` and then `Close()`. Nothing checks the controls in between. All five suggestion kinds derive from this form and only override `Übernehmen`, so this handler is their only gate. Any gap here is shared by every kind. `numericUpDown1` has the default minimum of 0, and nothing in the constructor raises its value, so the window opens with 0 in the field. A user who types a text and clicks the button right away applies a duration or tempo of 0. A user who clicks without typing anything applies four empty strings.

Neither value makes sense for a suggestion. A text that is never shown is useless. A time of 0 probably means either a flash that never appears or a tempo that never advances. The subclasses probably copy the values into the shared globals without checking them, as the comment on `Übernehmen` suggests. So the fix belongs in the base form, before `Übernehmen` runs, and not repeated in five overrides.

I considered setting `numericUpDown1.Minimum` to 1. That silently clamps the field and says nothing about the empty texts. It would also change the field's behaviour for a subclass that might set the value itself. I also considered a message box. An `ErrorProvider` is a better fit for a small input form: it puts a marker next to the exact field, shows its text as a tooltip, and leaves the window open for correction without an extra click. It comes from System.Windows.Forms, which the file already uses. Because it is a component, I also override `Dispose` so it is released together with the form.

The rule for the texts is that at least one of the four must contain something other than whitespace. Requiring all four would be wrong, since some suggestion kinds probably use fewer lines. I compare `Text.Trim().Length` with 0 so that a field holding only spaces counts as empty. The error for the texts goes on `textBox1`, as the first field. The rule for the time is simply `numericUpDown1.Value == 0`. The control cannot go below its minimum of 0, and reading `Value` commits any digits the user has typed but not yet confirmed. The message is fixed as "Dauer bzw. Tempo muss größer als 0 sein." I do not build it from `label5.Text`, because I do not know how the subclasses word or punctuate that label.

The check runs both rules every time so that both markers can appear together. It clears a marker with `string.Empty` once its field is valid. The handler returns early when the check fails. Otherwise it calls `Übernehmen` and `Close()` in the same order as before, so the comment about reading the controls before closing stays true. The header comment says the button runs `Übernehmen` and then closes. That is now incomplete, so I reword it to mention the check.

The marker sits to the right of its control. `textBox1` ends at x = 350 and the client area is 365 wide, so a 16-pixel icon would be clipped. Widening `ClientSize` to 385 × 232 leaves room. This is the only visible layout change, and it only makes the window 20 pixels wider.

For example, with all texts empty and the value at 0, the present code calls `Übernehmen` with four empty strings and 0 and closes. Under the new code, markers appear next to `textBox1` and `numericUpDown1`, `Übernehmen` is not called, and the window stays. With Text 1 set to "Entspanne", the others empty and the value at 5, both versions call `Übernehmen` and close. The new version also clears any marker left from an earlier failed attempt.

A test should pin down a few cases with a trivial subclass that counts calls to `Übernehmen`. All texts empty or whitespace should give zero calls. A value of 0 with a text should give zero calls. A single non-empty text in any of the four fields with a value above 0 should give exactly one call and close the form. After a failed attempt followed by valid input, `GetError` on both controls should return an empty string.

@@ -1,6 +1,6 @@
 /*
  * Shared input form for suggestion types: a subclass passes a window title and a time label and
- * overrides Übernehmen, and the button runs it and then closes the window.
+ * overrides Übernehmen, and the button checks the input, runs it and then closes the window.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
         private Label label3;
         private Label label4;
         private Button button1;
+        private ErrorProvider errorProvider1;
 
         public Suggestionseingabe(string titel, string zeitname)
         {
@@ -81,7 +82,11 @@
             button1.Text = "Übernehmen";
             button1.Click += new EventHandler(button1_Click);
 
-            ClientSize = new Size(365, 232);
+            errorProvider1 = new ErrorProvider();
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Platz rechts der Textfelder für das Fehlersymbol
+            ClientSize = new Size(385, 232);
             StartPosition = FormStartPosition.Manual;
             Location = new Point(20, 40);
             Controls.Add(label1);
@@ -99,6 +104,39 @@
             PerformLayout();
         }
 
+        // prüft, ob mindestens ein Text und eine Dauer bzw. ein Tempo über 0 eingegeben ist
+        private bool EingabeGültig()
+        {
+            bool gültig = true;
+            if (textBox1.Text.Trim().Length == 0 && textBox2.Text.Trim().Length == 0
+                && textBox3.Text.Trim().Length == 0 && textBox4.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(textBox1, "Mindestens ein Text muss eingegeben werden.");
+                gültig = false;
+            }
+            else
+            {
+                errorProvider1.SetError(textBox1, string.Empty);
+            }
+            if (numericUpDown1.Value == 0)
+            {
+                errorProvider1.SetError(numericUpDown1, "Dauer bzw. Tempo muss größer als 0 sein.");
+                gültig = false;
+            }
+            else
+            {
+                errorProvider1.SetError(numericUpDown1, string.Empty);
+            }
+            return gültig;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider1.Dispose();
+            base.Dispose(disposing);
+        }
+
         // schreibt die Eingaben in Zentrum.Globals
         protected virtual void Übernehmen()
         {
@@ -106,6 +144,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Ohne Text oder mit Dauer bzw. Tempo 0 bleibt das Fenster offen.
+            if (!EingabeGültig())
+                return;
             Übernehmen();
             // Übernehmen reads the controls before the window closes.
             Close();
